The level-cleared panel always plays its full timed sequence, and the continue prompt only appears 2.5 seconds in. A player who taps during the animation gets nothing. The scheduled steps are also never withdrawn. If the game leaves the cleared state before the delayed preparation runs, the panel can still switch itself back on over the next level. Tweens from one clear also keep running after the player continues.

Wanted:
- A tap anywhere on the panel while the sequence plays jumps straight to its final look and shows the continue prompt.
- Leaving the cleared state, or pressing continue, reliably stops everything that is still scheduled or animating.

Today the sequence is driven entirely by fire-and-forget timers. HandleOnStateChange schedules Prepare with Invoke 0.2 seconds after the state becomes LEVEL_CLEARED. Prepare starts a 0.01-second scale tween whose setOnComplete calls ShowText. ShowText schedules ShowContinueText for 2.5 seconds later and launches the LeanTween timeline for the bars, the background and both text fields. None of these are ever cancelled. The LEVEL and default branches only call gameObject.SetActive(false). The ContinueButton branch of OnPointerUp hides the panel the same way and leaves the timers alone.

That has two consequences I want to fix together, because both come down to the sequence not being controllable once it starts.

The first is a stale activation. Suppose the state becomes LEVEL_CLEARED and then changes away within 0.2 seconds, for example because of a restart. The panel is hidden, but the pending Invoke still fires. Unity probably runs it even on an inactive object; the panel already relies on that, because it is inactive when the clear arrives. Prepare then runs, its tween completes, and ShowText calls SetActive(true) over whatever screen is current. The same applies to ShowContinueText. Also, after the player presses continue at 2.5 seconds, the heading fade at 3.0 seconds and the background collapse at 3.4 seconds keep running on objects that belong to a hidden panel. If another clear starts while they run, two timelines fight over the same properties.

The second is that the player cannot skip. Every clear costs at least 2.5 seconds before the prompt shows. Any tap that reaches OnPointerUp and is not ContinueButton falls into the default case, which only logs "Default case". If eventData.selectedObject is null, the switch on eventData.selectedObject.name throws instead. So tapping an empty part of the panel is either ignored or an exception.

My approach is a single private flag, sequenceActive, that says "Prepare has started tweens that may still be running". Around it go a few helpers.

StopSequence always cancels the two pending Invokes, "Prepare" and "ShowContinueText". Only when the flag is set does it also cancel the tweens on the seven animated objects. I call it at the top of every branch of HandleOnStateChange and before GameController.Instance.LevelClearedContinue in the ContinueButton branch. I keep the tween cancellation behind the flag for a concrete reason: Awake calls HandleOnStateChange straight away. When the component is added from code with AddComponent<LevelCleared>(), Awake runs before the public fields are assigned. Touching resultTextField.gameObject there would throw in a path that works today. CancelInvoke, by contrast, touches no field and is safe at any time.

I considered keeping LTDescr handles for each tween and cancelling them one by one. That would mean storing about fifteen handles and keeping them in step with the timeline. LeanTween.cancel(GameObject) already cancels every tween whose target is that object's transform. The tween targets here are fixed: the two text fields (including the value tweens, which are keyed on their gameObject), textBG and the four bars. So cancelling per object covers the whole timeline. The tween that carries setOnComplete(ShowText) is keyed on the heading's RectTransform, so cancelling the heading also prevents a late ShowText. LeanTween.cancel does not call completions by default, which is what I want.

The flag is set at the start of Prepare, since that is the first place tweens are created. It is cleared in three places. StopSequence clears it. The skip clears it. A new FinishSequence clears it when the last tween of the timeline completes, which is the background collapse that starts at 3.4 seconds and lasts 0.5 seconds. Clearing it at that natural end means a tap after about 3.9 seconds no longer counts as a skip. It also means StopSequence does no needless tween cancellation afterwards.

The skip itself cancels the pending ShowContinueText and all tweens, then writes the state the timeline ends in:
- the result text at alpha 0 and scale 1.5;
- the heading at alpha 0 and scale 1, where it ends after its fade-in and fade-out;
- textBG collapsed to a Y scale of 0;
- every bar at full height and anchored position 0, via a small FinishBar helper that mirrors AnimateBar.

It then calls ShowContinueText directly, so the prompt appears at once. I chose the final resting state rather than the moment the heading is fully visible. "Skip" should land the player where waiting would have landed them, with nothing left moving. A half-finished frame would need its own set of values that nothing else uses.

For OnPointerUp I read the selected object into a local. I switch on its name, or on null when there is none; a null string switch falls to default in C#. The default case skips when sequenceActive is set and otherwise keeps the existing "Default case" log. A tap with no selected object therefore skips or logs instead of throwing. The skip needs this, because the taps it is meant for land on empty parts of the panel. The ContinueButton case keeps its order of LevelClearedContinue followed by SetActive(false), with StopSequence in front. If LevelClearedContinue changes the state and re-enters HandleOnStateChange, that second StopSequence finds the flag cleared and only repeats two harmless CancelInvoke calls.

Edge cases. A skip can only arrive while the panel is active, because pointer events need an active object. Normally that means ShowText has already run. If the panel happens to be active between Prepare and ShowText, the skip cancels the pending completion. The panel then stays active with the end state and the prompt, which is still consistent. A skip after the prompt has appeared at 2.5 seconds but before 3.9 seconds still works: it just stops the remaining fades, and ShowContinueText activating an already active object is harmless. A new LEVEL_CLEARED while an old sequence runs now stops the old one before scheduling the new Prepare. A double state change therefore yields one timeline, not two. The rating logic, the start-state values in Prepare, the timeline values and the ContinueButton handling all stay as they are.

Two examples. First, a tap on the empty panel 1 second into ShowText. Today it logs "Default case", or throws if nothing is selected, and the prompt waits until 2.5 seconds. With the change, the bars snap to full height at position 0, the result text disappears at 1.5x, the heading stays invisible at 1x, the background is collapsed, and the prompt is visible immediately. Second, the state goes LEVEL_CLEARED and then LEVEL 0.1 seconds later. Today the panel hides, then Prepare probably still fires at 0.2 seconds and ShowText switches the panel back on over the level. With the change, the LEVEL branch cancels "Prepare" and the panel stays hidden.

A test should pin down several things:
- A state change away from LEVEL_CLEARED inside the 0.2-second window leaves the panel inactive.
- A skip tap leaves continueText active, every bar at Y scale 1 and position 0, and textBG at Y scale 0.
- No tween on the panel's objects is still running after a skip or after ContinueButton.
- A tap after the timeline has finished only logs.
- Adding the component from code, before its fields are assigned, still does not throw in Awake.

Finally, the header comment describes the sequence and the ContinueButton behaviour. It needs a sentence about skipping and about cancellation on state changes so it stays accurate. The ShowText timeline comment also gains a note that the background collapse ends the sequence.

@@ -4,7 +4,10 @@
  * the heading and a rating text, puts every animated element back to its start state, then starts
  * a 0.01-second scale tween whose completion calls ShowText. ShowText activates the object, starts
  * the timed tweens and shows the continue prompt after 2.5 seconds. A release on ContinueButton
- * hands control to GameController.LevelClearedContinue and hides the panel.
+ * hands control to GameController.LevelClearedContinue and hides the panel. Any other release
+ * while the sequence is still playing skips straight to its final state and shows the continue
+ * prompt at once. Every state change, and the continue button, first stops whatever is still
+ * scheduled or animating, so a stale sequence never reactivates the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,10 @@
     public GameObject barDown2;
     public LevelClearedContinueText continueText;
 
+    // True from the moment Prepare starts its tweens until the timeline ends, is skipped or is
+    // stopped.
+    private bool sequenceActive;
+
     // Use this for initialization
     void Awake () {
         GameManager.Instance.OnStateChange += HandleOnStateChange;
@@ -32,14 +39,18 @@
     {
         switch (GameManager.Instance.GameState) {
             case GameState.LEVEL_CLEARED:
+                // Drop anything left from an earlier clear before scheduling the new sequence.
+                StopSequence();
                 Invoke("Prepare", 0.2f);
                 break;
 
             case GameState.LEVEL:
+                StopSequence();
                 gameObject.SetActive(false);
                 break;
 
             default:
+                StopSequence();
                 gameObject.SetActive(false);
                 break;
         }
@@ -47,6 +58,9 @@
 
     void Prepare()
     {
+        // From here on tweens exist that StopSequence and SkipSequence must cancel.
+        sequenceActive = true;
+
         // Set the text
         string uid = GameController.Instance.SaveData.lastPlayedLevelUid;
         // Level 0 of stage 0 gets its own tutorial heading; every other level uses the generic
@@ -123,7 +137,8 @@
 
         // Timeline: the result text grows to 1.5x over 2 s and fades out from 1.5 s to 1.9 s. The
         // heading shrinks to 1x starting at 2 s, fades in from 2.0 s to 2.4 s and fades out from
-        // 3.0 s to 3.4 s. The background collapses from 3.4 s.
+        // 3.0 s to 3.4 s. The background collapses from 3.4 s, and the end of that collapse ends
+        // the sequence, after which a tap no longer skips.
         LeanTween.scale(resultTextField.GetComponent<RectTransform>(), new Vector3(1.5f, 1.5f, 1.5f), 2f).setEase(LeanTweenType.easeOutQuart);
         LeanTween.value(resultTextField.gameObject, 1, 0, 0.4f).setDelay(1.5f).setOnUpdate((float alpha) =>
         {
@@ -143,7 +158,7 @@
             levelClearedTextfield.GetComponent<CanvasGroup>().alpha = alpha;
         });
 
-        LeanTween.scaleY(textBG.gameObject, 0, 0.5f).setEase(LeanTweenType.easeInQuart).setDelay(3.4f);
+        LeanTween.scaleY(textBG.gameObject, 0, 0.5f).setEase(LeanTweenType.easeInQuart).setDelay(3.4f).setOnComplete(FinishSequence);
     }
 
     private void AnimateBar(GameObject bar, float delay) {
@@ -156,6 +171,67 @@
         continueText.gameObject.SetActive(true);
     }
 
+    private void FinishSequence()
+    {
+        sequenceActive = false;
+    }
+
+    // Stops a pending or running sequence: the delayed Prepare and continue prompt are cancelled
+    // and, once Prepare has started tweens, those are cancelled without calling their completions.
+    // The fields are only touched when Prepare has run, so this is safe from Awake.
+    private void StopSequence()
+    {
+        CancelInvoke("Prepare");
+        CancelInvoke("ShowContinueText");
+
+        if (sequenceActive)
+        {
+            CancelTweens();
+            sequenceActive = false;
+        }
+    }
+
+    private void CancelTweens()
+    {
+        LeanTween.cancel(resultTextField.gameObject);
+        LeanTween.cancel(levelClearedTextfield.gameObject);
+        LeanTween.cancel(textBG);
+        LeanTween.cancel(barUp1);
+        LeanTween.cancel(barUp2);
+        LeanTween.cancel(barDown1);
+        LeanTween.cancel(barDown2);
+    }
+
+    // Jumps to the state the ShowText timeline ends in and shows the continue prompt at once:
+    // the result text invisible at 1.5x, the heading invisible at 1x, the background collapsed
+    // and every bar at full height in its final position.
+    private void SkipSequence()
+    {
+        CancelInvoke("ShowContinueText");
+        CancelTweens();
+        sequenceActive = false;
+
+        resultTextField.gameObject.GetComponent<CanvasGroup>().alpha = 0;
+        resultTextField.GetComponent<RectTransform>().localScale = new Vector3(1.5f, 1.5f, 1.5f);
+        levelClearedTextfield.gameObject.GetComponent<CanvasGroup>().alpha = 0;
+        levelClearedTextfield.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+        textBG.transform.localScale = new Vector3(1, 0, 1);
+
+        FinishBar(barUp1);
+        FinishBar(barUp2);
+        FinishBar(barDown1);
+        FinishBar(barDown2);
+
+        ShowContinueText();
+    }
+
+    // The state AnimateBar leaves a bar in.
+    private void FinishBar(GameObject bar)
+    {
+        bar.transform.localScale = new Vector3(1, 1, 1);
+        bar.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 0, 0);
+    }
+
     #region IPointerDownHandler Members
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -166,11 +242,15 @@
     #region IPointerUpHandler Members
     public void OnPointerUp(PointerEventData eventData)
     {
-        switch (eventData.selectedObject.name)
+        // A release with nothing selected is a tap on the panel itself and falls to the default
+        // case.
+        GameObject selected = eventData.selectedObject;
+        switch (selected != null ? selected.name : null)
         {
             case "ContinueButton":
                 // Move on to the next level. Reload all state ( UI, output nodes, nodes, grid)
-
+                // Nothing of this sequence may keep running once the level moves on.
+                StopSequence();
 
                 GameController.Instance.LevelClearedContinue();
 
@@ -178,7 +258,15 @@
                 this.gameObject.SetActive(false);
                 break;
             default:
-                Debug.Log("Default case");
+                if (sequenceActive)
+                {
+                    // A tap while the sequence plays skips to its end.
+                    SkipSequence();
+                }
+                else
+                {
+                    Debug.Log("Default case");
+                }
                 break;
         }
     }
